The infrastructure tests only ever work inside one service domain, PROD, because every host they create belongs to it. Nothing there shows that two domains are kept apart: that an application deployed in one domain is refused on a host of another, that joining hosts in one domain leaves the other alone, or that the tool for hosts that are not required lists only hosts of the domain it runs on. A mix-up between domains would pass unnoticed. Please cover these cases with a second domain, and keep all existing checks.

The limit sits in the host helper. It takes only an address and always passes m_dom to SoaBrowser.GetOrCreateHost, so a test that asks for host("10.1.0.1") gets a host in PROD, whatever it has in mind. A test that wants a host elsewhere has to bypass the helper. The cases that use it therefore all run in a database where the domain argument has only one sensible value, and ignoring that argument would change no result.

That matters most for the three operations that take or imply a domain. AssignApplicationToHost gets an application and a host, and each belongs to a domain. hostDroppedOnHost merges two hosts and moves what they carry. removeObsoleteHosts gets the domain as its first argument. If any of them looked across the whole database, the present assertions would still hold, since everything in the database is in PROD anyway.

The smallest opening is an optional second parameter on host. With dom left out, dom ?? m_dom yields m_dom, so host("10.0.0.1") gives exactly the PROD host it gives today and no existing call has to change. With a domain, host("10.1.0.1", testDom) passes that domain to GetOrCreateHost instead. A separate helper for the second domain would duplicate the same one-line call for no gain.

I considered creating the second domain in the constructor, next to PROD. That would put it into every case, including those about address formats and policy keys that have no use for it, and it would change the starting model of checks I want to leave alone. Creating TEST inside the cases that need it keeps the setup next to the assertions that depend on it. The cost is one repeated AddServiceDomain call, which I accept, and the header comment mentions the convention.

For the assignment case I deploy the same version in TEST as well, so the two deployed applications differ in domain and not in what they are. At that point the PROD application is already on h1. Trying to put it on testHost must return false, and deployed.Host must still be h1. The second half matters, because a method that moves the application first and complains afterwards would otherwise look correct.

The reverse direction is checked separately, because the TEST application has no host yet. That rules out a refusal that only happens because the application is already placed somewhere. After the refused call on h1, its Host must still be null. Then the same application goes to testHost, which must succeed with previous null and joined false. Without that positive step, a method that refuses everything from TEST would satisfy the case too.

I do not pin the wording of the cross-domain refusal. The neighbouring checks look for "already assigned" and "Only DEPLOYED", but I have no confirmed text for this one, and guessing it would make the case brittle. I only require that the warning is not empty, so the user is told something. That the method refuses at all across domains is the rule I expect it to follow; it still has to be confirmed by running the case, and a failure there would be a finding about Unifier and no reason to soften the check.

For the join I place the TEST deployment on a TEST host before the form performs the drop. The drop itself is unchanged: srv2.example.org goes onto 10.0.0.1, and the PROD application ends up on dest. The new assertions look at the bystanders. TEST must still hold exactly one host, that host must still have the single address 10.1.0.2, and the TEST application must still be on it. Using the same application version in both domains is deliberate, as a join that matched by version would pull the wrong deployment along.

The list tool needs a little more. Its test carries a timer inline that waits for the FormList, copies the row tags and closes the window so that the call can return. A case that compares two domains needs this twice, and copying a block like that is how the two versions drift apart. I move it into notRequiredHosts, which takes the form and the domain and returns the tags. The reflection call keeps its arguments apart from the domain, including the true at the end.

One detail changes with the move. Today the timer is stopped only when a FormList turns up, and nothing disposes of it. With one run per test that is harmless. With two runs in a row, a timer left over from a run that opened no list could wake up during the next one and close its window before the proper timer reads it. Wrapping the timer in a using block ends it with the call, so each run has just its own. It must stay in scope around the call, since that is when the ticks arrive.

If no list opens, the helper returns null, just as listed stays null today, and comparing that with an expected array fails. That is the right result for a case that expects rows. I do not add a run on a domain without idle hosts, because the tool may well show a message box there and the timer only knows how to close a FormList. Such a case could hang a test run, so it would need its own handling.

The new list case has one idle host in each domain and a TEST host that carries an application. On m_dom the expected result is just idle, the host at 10.0.0.2. On testDom it is just idleInTest, at 10.1.0.2, without the occupied 10.1.0.1. If the tool ignored its argument, both calls would return both idle hosts and both comparisons would fail. Under the present lines only the first domain exists, so the same fault still gives a list with idle alone and passes.

I keep one expected host per run on purpose. The comparison is ordered, and the order in which the tool lists several hosts is not something this case is about. The addresses differ between the domains as well. Whether the same address may exist once per domain is a separate question about GetOrCreateHost, and mixing it in would make a failure harder to read.

The existing list case keeps its meaning: the host with the application and the host of the gateway stay out, idle is the only row, and idle is still in the domain afterwards. It only obtains the rows through the helper now. I also adjust the header comment, because the timer no longer serves a single list window in a single test. No production code is touched, so what the cases need from outside stays limited to methods that the tests already use.

@@ -3,8 +3,9 @@
  * endpoints of an intermediary, the list of hosts that are not needed, IP address checks and hints
  * for policy keys. The constructor builds a fresh "infra" database with a PROD domain, the
  * application version Orders 1.0 and a registry entry, and each test extends that model.
- * FormInfra's private methods and fields are reached through the call and field helpers. A timer
- * closes the one list window that a tool opens, so the test does not wait on it.
+ * Tests on keeping domains apart add a TEST domain with hosts of its own.
+ * FormInfra's private methods and fields are reached through the call and field helpers. A timer in
+ * notRequiredHosts closes the list window that the tool opens, so the test does not wait on it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,36 @@
         static T field<T>(FormInfra form, string name) => (T)typeof(FormInfra).GetField(name, c_inst).GetValue(form);
 
         /// <summary>
-        /// Returns the host in m_dom for the address, creating it if needed; the out value is
-        /// discarded.
+        /// Returns the host for the address in the given domain, or in m_dom if none is given,
+        /// creating it if needed; the out value is discarded.
         /// </summary>
-        HostEntity host(string address) => SoaBrowser.GetOrCreateHost(m_dom, address, "", out _);
+        HostEntity host(string address, ServiceDomainEntity dom = null) => SoaBrowser.GetOrCreateHost(dom ?? m_dom, address, "", out _);
+
+        /// <summary>
+        /// Runs the tool for hosts that are not required on the domain and returns the tags of the
+        /// rows it lists, or null if no list opened.
+        /// </summary>
+        static List<object> notRequiredHosts(FormInfra form, ServiceDomainEntity dom)
+        {
+            List<object> listed = null;
+            // removeObsoleteHosts opens a FormList. The timer checks every 200 ms until that list
+            // is open, then records the tags of its grid rows and closes it, so the call can
+            // return. Disposing the timer keeps it from closing the list of a later run.
+            using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                closer.Tick += (s, e) =>
+                {
+                    FormList list = Application.OpenForms.OfType<FormList>().FirstOrDefault();
+                    if (list == null) return;
+                    closer.Stop();
+                    listed = list.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => r.Tag).ToList();
+                    list.Close();
+                };
+                closer.Start();
+                call(form, "removeObsoleteHosts", dom, true);
+            }
+            return listed;
+        }
 
         [Fact]
         public void AssigningAnApplicationToAHost_OnlyDeploymentsOfTheDomainAndNotTwice()
@@ -74,6 +101,22 @@
             Assert.False(Unifier.AssignApplicationToHost(m_version, h1, null, out _, out warning, out _));
             Assert.Contains("Only DEPLOYED", warning);
 
+            // Neither application may go on a host of the other domain, and a refused one stays
+            // where it was. In its own domain the TEST application is accepted.
+            ServiceDomainEntity testDom = SoaBrowser.AddServiceDomain("TEST");
+            ApplEntity deployedInTest = SoaBrowser.AddDeployedApplication(m_version, testDom, "");
+            HostEntity testHost = host("10.1.0.1", testDom);
+            Assert.False(Unifier.AssignApplicationToHost(deployed, testHost, null, out _, out warning, out _));
+            Assert.False(string.IsNullOrEmpty(warning));
+            Assert.Same(h1, deployed.Host);
+            Assert.False(Unifier.AssignApplicationToHost(deployedInTest, h1, null, out _, out warning, out _));
+            Assert.False(string.IsNullOrEmpty(warning));
+            Assert.Null(deployedInTest.Host);
+            Assert.True(Unifier.AssignApplicationToHost(deployedInTest, testHost, null, out previous, out warning, out joined), warning);
+            Assert.Same(testHost, deployedInTest.Host);
+            Assert.Null(previous);
+            Assert.False(joined);
+
             // A host given by the address of the protected endpoint is only left when the user enforces it.
             HostEntity h2 = host("10.0.0.2");
             // After the move to h2, adding the application to h1 is refused and hasIp is set, so
@@ -93,6 +136,11 @@
             ApplEntity deployed = SoaBrowser.AddDeployedApplication(m_version, m_dom, "");
             HostEntity dest = host("10.0.0.1"), dropped = host("srv2.example.org");
             deployed.Host = dropped;
+            // The same version also runs in TEST, on a host that the join must not touch.
+            ServiceDomainEntity testDom = SoaBrowser.AddServiceDomain("TEST");
+            HostEntity testHost = host("10.1.0.2", testDom);
+            ApplEntity deployedInTest = SoaBrowser.AddDeployedApplication(m_version, testDom, "");
+            deployedInTest.Host = testHost;
             using (FormInfra form = new FormInfra())
             {
                 // The array is kept because reflection writes by-ref arguments back into it, so
@@ -108,6 +156,10 @@
             // in.
             Assert.Equal(new[] { "10.0.0.1", "srv2.example.org" }, dest.Addresses.ConvertAll(a => a.Address).OrderBy(a => a));
             Assert.Same(dest, deployed.Host);
+            // TEST still has its one host, with its own address and application.
+            Assert.Same(testHost, SoaBrowser.GetHostsFor(testDom).Single());
+            Assert.Equal("10.1.0.2", testHost.Addresses.Single().Address);
+            Assert.Same(testHost, deployedInTest.Host);
 
             HostEntity gatewayHost = host("10.0.0.9");
             SoaBrowser.AddIntermediary("gw", m_dom, "WSGateway", "gateway1").SetHost(gatewayHost);
@@ -160,28 +212,26 @@
             deployed.Host = host("10.0.0.1");
             HostEntity idle = host("10.0.0.2");
             SoaBrowser.AddIntermediary("gw", m_dom, "WSGateway", "gateway1").SetHost(host("10.0.0.3"));
-            List<object> listed = null;
-            // removeObsoleteHosts opens a FormList. The timer checks every 200 ms until that list
-            // is open, then records the tags of its grid rows and closes it, so the call can
-            // return.
-            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 };
-            closer.Tick += (s, e) =>
-            {
-                FormList list = Application.OpenForms.OfType<FormList>().FirstOrDefault();
-                if (list == null) return;
-                closer.Stop();
-                listed = list.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => r.Tag).ToList();
-                list.Close();
-            };
-            using (FormInfra form = new FormInfra())
-            {
-                closer.Start();
-                call(form, "removeObsoleteHosts", m_dom, true);
-            }
             // Only the idle host is listed: the host with an application and the host carrying the
             // gateway are left out. Listing the host does not remove it from the domain.
-            Assert.Equal(new object[] { idle }, listed);
+            using (FormInfra form = new FormInfra())
+                Assert.Equal(new object[] { idle }, notRequiredHosts(form, m_dom));
             Assert.Contains(idle, SoaBrowser.GetHostsFor(m_dom));
+        }
+
+        [Fact]
+        public void NotRequiredHostsTool_ListsOnlyHostsOfTheGivenDomain()
+        {
+            ServiceDomainEntity testDom = SoaBrowser.AddServiceDomain("TEST");
+            HostEntity idle = host("10.0.0.2"), idleInTest = host("10.1.0.2", testDom);
+            ApplEntity deployedInTest = SoaBrowser.AddDeployedApplication(m_version, testDom, "");
+            deployedInTest.Host = host("10.1.0.1", testDom);
+            // Each domain has one idle host, and a run on one domain must not list the other's.
+            using (FormInfra form = new FormInfra())
+            {
+                Assert.Equal(new object[] { idle }, notRequiredHosts(form, m_dom));
+                Assert.Equal(new object[] { idleInTest }, notRequiredHosts(form, testDom));
+            }
         }
 
         [Fact]
